Tuning an agent's detection and shooting values is guesswork today. The per-prefab stats component holds the front and back detection ranges, the view height and the shot offset as bare numbers, and nothing in it shows where they fall in the level.

A designer should be able to turn on a scene view display for a selected agent that shows both detection areas, the view height and the point shots start from, with a choice of which way the agent faces. It should be off by default, and must not alter gameplay or the tagged per-prefab settings.

The per-prefab component is a bag of tagged fields. The opening comment says as much: neither class has logic of its own, and the field defaults are the only values set here. That suits the game, which only needs the numbers, but it leaves the person choosing them with no feedback. A front range, a back range and four vertical extents have to be pictured in the head, and a mistake shows up only when the agent reacts too early or too late in play.

The numbers are spatial, so the natural feedback is spatial too. Unity already offers the hook for this: a component can draw gizmos while its object is selected, and that drawing happens in the editor's views rather than in the built game. The component owns all the values the picture needs, so it can draw them without asking any other class for data.

I want the display to be opt-in. Scenes may hold many agents, and whoever selects one for an unrelated reason should not suddenly get boxes over the level. A plain boolean, Gizmo_ShowRanges, that starts false keeps the scene view as it is for everyone who does not ask for more, and OnDrawGizmosSelected returns at once when it is unset.

The second choice is facing. The ranges are described as front and back, yet nothing in these fields says how a given agent turns: it might rotate, flip its scale or only swap an animation. Reading the transform's rotation would mean picking one of those conventions and being wrong for the others. An explicit Gizmo_FaceLeft is more honest. Unset, the front lies toward positive X; set, both areas and the shot point mirror across the agent.

Neither option gets the MQAttributeGlobalPerPrefab tag. That attribute marks the shared tuning data, and the base class or the server side probably looks for it, so tagging an editor display flag could push it into data where it has no business. As public fields they are still serialized by Unity with the prefab, which is harmless: a prefab saved before they exist simply loads them as false. I put them under their own heading, ahead of the global behaviour data, so the missing tag reads as deliberate.

For the geometry I prefer to describe each area once, next to the fields it comes from, rather than work out centres and sizes inside the drawing method. FrontDetectionArea runs from 0 to Global_FrontDetectionRangeX horizontally and from minus the down range to the up range vertically. BackDetectionArea does the same from minus Global_BackDetectionRangeX to 0. ShootOffset pairs the two shot offsets. All three are private, so other classes see nothing new beyond the two options.

As an example, take an agent at (10, 0, 0) with a front range of 8, a back range of 4, up and down ranges of 0, a view offset of 2 and a shot offset of 0 and 1.5. Under the present code, selecting it draws nothing from this component. With the display on, the front area spans x from 10 to 18 and the back area x from 6 to 10, both flat at y 0, with the view marker at (10, 2, 0) and the shot marker at (10, 1.5, 0). Ticking the facing option moves the front to 2 through 10 and the back to 10 through 14.

Those flat areas deserve a thought, because the vertical ranges have no initial value and so start at 0. A wire cube with zero height still draws as a horizontal line, so the reach stays readable. Give the same front area an up range of 3 and a down range of 1 and its centre sits 1 above the agent with a height of 4, so it covers y from -1 to 3. This takes the down range to be stored as a positive distance, which its name suggests but which is worth checking against the detection code.

There is one limit the picture must not hide. AIController sets a flag named Global_DetectionSourceOnPatrolLine, which suggests that detection can be measured from the patrol line instead of from the agent. The component has no dependable patrol line of its own to draw from, so I centre everything on the agent and say so in the option's comment. While the agent stands on its line the two probably agree; away from it, the display shows size and shape rather than the exact place. I also draw the view height as a separate marker instead of raising the areas by it, since whether the vertical ranges start from that height still has to be confirmed in the detection code.

The display also helps at run time. AIController copies the ranges, the view offset and the vertical shot offset from a sync event into this component. Because the areas are computed from the fields on every draw, a selected agent in play mode shows the values it received, not the ones saved with the prefab. Caching the rectangles would lose that and save nothing worthwhile.

The opening comment has to change with this, since the claim that neither class has any logic stops being true. It should mention the two untagged options and name the drawing as the one exception. Every existing field keeps its name, type, tag and default, so code that assigns them compiles and behaves as before.

A test should pin down the mapping rather than the pixels. The cases worth covering are the front and back areas with unequal up and down ranges, the mirrored positions when facing left with a nonzero horizontal shot offset, and both options being false on a fresh component. As the helpers are private, the simplest check is by eye: select an agent, turn the display on, change each range in turn and confirm that only the matching edge moves. With the display off, selecting the agent should add nothing to the scene view.

@@ -3,8 +3,9 @@
  * settings tagged [MQ], plus an untagged gizmo start position. AI_Stats_Global keeps settings
  * tagged per prefab, which its own comment says are shared by every instance of that prefab. They
  * are grouped into detection, shooting, patrol, aggro, look-around, wave shooting and
- * generic-script sections. Neither class has logic of its own, so the field defaults are the only
- * values set here.
+ * generic-script sections. AI_Stats_Global also has two untagged options for showing its ranges in
+ * the scene view. Apart from that drawing neither class has logic of its own, so the field defaults
+ * are the only tuning values set here.
  */
 using UnityEngine;
 
@@ -42,6 +43,21 @@
 public class AI_Stats_Global : DataComponentAccessor
 {
     ////////////////////////////////////////////////////////
+    // Scene view options. Display only, so they carry no MQ attribute.
+    ////////////////////////////////////////////////////////
+    /// <summary>
+    /// Shows the detection ranges, view height and shot origin while the agent is selected. They
+    /// are drawn around the agent itself, even when Global_DetectionSourceOnPatrolLine is set.
+    /// </summary>
+    public bool     Gizmo_ShowRanges;
+    /// <summary>
+    /// Draws the front of the agent toward negative X instead of positive X.
+    /// </summary>
+    public bool     Gizmo_FaceLeft;
+
+    const float     GizmoPointRadius = 0.15f;
+
+    ////////////////////////////////////////////////////////
     // Global behavior data. Same for all instances of the same prefab.
     ////////////////////////////////////////////////////////
     [MQAttributeGlobalPerPrefab]
@@ -56,12 +72,34 @@
     public float	Global_FrontDetectionRangeUpY;
     [MQAttributeGlobalPerPrefab]
     public float	Global_FrontDetectionRangeDownY;
+
+    // Relative to the agent, with the front toward positive X.
+    Rect FrontDetectionArea
+    {
+        get
+        {
+            return Rect.MinMaxRect(0.0f, -Global_FrontDetectionRangeDownY,
+                                   Global_FrontDetectionRangeX, Global_FrontDetectionRangeUpY);
+        }
+    }
+
     [MQAttributeGlobalPerPrefab]
     public float	Global_BackDetectionRangeX = 4.0f;
     [MQAttributeGlobalPerPrefab]
     public float	Global_BackDetectionRangeUpY;
     [MQAttributeGlobalPerPrefab]
     public float	Global_BackDetectionRangeDownY;
+
+    // Relative to the agent, with the back toward negative X.
+    Rect BackDetectionArea
+    {
+        get
+        {
+            return Rect.MinMaxRect(-Global_BackDetectionRangeX, -Global_BackDetectionRangeDownY,
+                                   0.0f, Global_BackDetectionRangeUpY);
+        }
+    }
+
     [MQAttributeGlobalPerPrefab]
     public float	Shooting_DelayShot_Anim;
     [MQAttributeGlobalPerPrefab]
@@ -72,6 +110,13 @@
     /// </summary>
     [MQAttributeGlobalPerPrefab]
     public float	Global_ShootOffsetY = 1.5f;
+
+    // Relative to the agent, with the front toward positive X.
+    Vector2 ShootOffset
+    {
+        get { return new Vector2(Global_ShootOffsetX, Global_ShootOffsetY); }
+    }
+
     [MQAttributeGlobalPerPrefab]
     public string	Global_ShootingProjectilePrefabName;
     [MQAttributeGlobalPerPrefab]
@@ -185,4 +230,35 @@
     [MQAttributeGlobalPerPrefab]
     public int GenericScript_HealthRegenerationAmount = 0; // Amount of health to recover after a health point is lost.
 
+    ////////////////////////////////////////////////////////
+    // Scene view drawing, called by Unity while the agent is selected.
+    ////////////////////////////////////////////////////////
+    void OnDrawGizmosSelected()
+    {
+        if (!Gizmo_ShowRanges)
+            return;
+
+        Gizmos.color = Color.red;
+        DrawAreaGizmo(FrontDetectionArea);
+        Gizmos.color = Color.yellow;
+        DrawAreaGizmo(BackDetectionArea);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(ToGizmoPosition(new Vector2(0.0f, Global_viewOffsetY)), GizmoPointRadius);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(ToGizmoPosition(ShootOffset), GizmoPointRadius);
+    }
+
+    void DrawAreaGizmo(Rect area)
+    {
+        Gizmos.DrawWireCube(ToGizmoPosition(area.center), new Vector3(area.width, area.height, 0.0f));
+    }
+
+    // Mirrors the offset when the agent is shown facing left.
+    Vector3 ToGizmoPosition(Vector2 offset)
+    {
+        float side = Gizmo_FaceLeft ? -1.0f : 1.0f;
+        return transform.position + new Vector3(side * offset.x, offset.y, 0.0f);
+    }
+
 }
